A locally built Evdemex push downloads its picture and then its icon before it is shown, with no limit on either wait. A slow or silent image server can therefore hold back the alert indefinitely, and its text with it.

Put a limit on that delay: the picture and the icon together may hold the notification back for at most eight seconds. Whatever has arrived by then is shown, and anything still loading is left out. A picture address that returns something other than an image should leave the normal expanded text in place, not an empty picture area.

The weak point is the order of work for a locally built Evdemex notification. When the data has an ImageUrl entry, the present code opens a connection, connects and decodes the stream on the thread that is building the notification. It then does the same for IconUrl. The existing comment says outright that this happens before the notification is posted, so the text of the message waits for two pieces of decoration.

Neither connection is given a connect or read timeout. HttpURLConnection treats an unset timeout as unlimited, so a server that accepts the connection and never answers can keep the read blocked for as long as the socket stays open. The catch blocks do not help here, because a stalled read throws nothing. A messaging service also has only a limited time to deal with a message, so a long enough stall can mean that the alert never appears.

The waits also add up. If the picture takes six seconds and the icon takes five, the present lines spend about eleven seconds on images, since the icon request does not begin until the picture has been decoded. The two are independent, so nothing requires that order.

The simplest answer would be to set both timeouts on each connection and leave the rest alone. I do not think that is enough. The connect and read limits apply separately, and the read limit covers each blocking read, not the whole transfer. A server that sends a few bytes every second never trips it. Two downloads in sequence would also each get a full allowance, so the real ceiling would be several times the number written in the code.

Another option is to post the text at once and post again under the same id when the images arrive. That gives the fastest alert, but the user may have swiped the notification away or tapped it by then, and the second post would bring it back. Avoiding that means tracking what is still on display, which is a lot of machinery for a picture. A bounded wait keeps the single post.

So I start both downloads on worker threads and let the calling thread wait for them against one shared Stopwatch. IMAGE_WAIT_MILLIS is 8000, and WaitForImage computes what is left of it each time it is called. The picture is waited for first and the icon gets the remainder, so the two waits together stay within about eight seconds however the servers behave. Eight seconds is a judgement: long enough for an ordinary image on a poor mobile connection, short enough that the alert is still timely.

With the six and five second example, both requests now run side by side. The picture is ready at about six seconds, the icon has already finished, and its wait returns at once. The notification is held for about six seconds instead of eleven and still carries both images.

Now take a picture server that never answers and an icon that loads in one second. Under the present lines the icon is not even requested, because the thread is stuck in the picture read. Under the new lines the picture wait gives up at 8000 milliseconds. The remaining time for the icon is then zero, but waiting zero milliseconds on a finished task still reports it as complete, so the icon is used. The style that was set earlier is left as it is, so the body remains readable.

There is a second gap in the same lines. BitmapFactory.DecodeStream returns null, without throwing, when the bytes are not an image. The present code passes that null to BigPictureStyle and sets the style anyway, which replaces the text style with a picture style that has no picture. With a web page served at the picture address, the user would expand the notification and find an empty picture area. I only set the picture style when there is a bitmap, so that case keeps the expanded text. The large icon gets the same check, which makes no difference to the user, since a null icon already means no icon.

Missing and blank addresses need care because they are normal. A push without media can carry a null ImageUrl, and an IconUrl can be an empty string. Today both fall into a catch block after throwing. StartImageDownload checks for them first and returns null, and WaitForImage turns a null download into a null bitmap. The result on screen is the same, no worker is started, and no time is spent. The entry is read from the dictionary on the calling thread, so the worker receives only a plain string.

Failures inside a worker must not escape in a new form. A malformed address or a refused connection throws inside DownloadImage, and if that exception left the task, the wait would rethrow it wrapped in an AggregateException and the whole notification would be lost. I therefore catch it in DownloadImage and return null, which keeps the present rule that a failed image never blocks the text. It also means that a download nobody waits for any longer cannot leave an unobserved exception behind.

A download that misses the limit is abandoned, not cancelled, because a blocked Java stream read does not respond to a .NET cancellation token. To keep such workers from lingering on a dead server I set the connect and read timeouts to the same 8000 milliseconds. They are a cleanup measure; the Stopwatch is what enforces the promise to the user. A trickling server can still occupy a worker for longer, but the notification no longer depends on it. The connection is disconnected in a finally block as well, where the present code disposes it only after a successful decode.

The calling thread still blocks while it waits, and I keep that deliberately. Returning early would leave the work running after the message handler has finished, when the system is free to stop the process. The builder is also touched only by the calling thread, since the workers return bitmaps and nothing else. The summary text under the picture is still the message body, and the check on the _sd entry still follows the images.

A test should pin down four things: a picture server that stays silent gives a notification with its text after about eight seconds; an icon that finished in time survives a picture that did not; two silent servers cost about eight seconds together, not sixteen; and a non-image response leaves the expanded text alone. Null, blank and malformed addresses should produce no image and no noticeable delay. The header and method comments also need a sentence about images being left out, because they describe the images as simply downloaded.

@@ -4,11 +4,14 @@
  * circuit breaker, it unpacks an EvdemexPushMessage, writes subtitle, icon, image and button
  * fields back into the same data dictionary, and hands the message to the Evdemex SDK. On API 26
  * and above that hand-off replaces local display; otherwise SendNotification builds a notification
- * whose extras, images, link and action buttons come from that dictionary. The static requestCode
+ * whose extras, images, link and action buttons come from that dictionary; images that take too
+ * long to download are left out so that the text still appears. The static requestCode
  * ties each notification id to its pending intents.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading.Tasks;
 
 using Android.App;
 using Android.Content;
@@ -36,6 +39,10 @@
     [IntentFilter(new[] { "com.google.firebase.MESSAGING_EVENT" })]
     public class SYRORELFirebaseMessagingService : FirebaseMessagingService {
         const string TAG = "SYRORELFirebaseMessagingService";
+
+        // Longest time in milliseconds that the picture and the icon together may hold back a
+        // notification. An image that is not ready by then is left out.
+        const int IMAGE_WAIT_MILLIS = 8000;
 
         // Set from CurrentTimeMillis at the start of each SendNotification and used as the
         // notification id and as the request code of the tap intent and every button intent, so
@@ -125,7 +132,8 @@
         // Builds and posts one notification that opens MainActivity with the message data as
         // extras. For Evdemex messages it adds a subtitle, downloaded picture and icon, an
         // optional link target and action buttons, and it then logs a PushNotificationShowup event
-        // with the title.
+        // with the title. Images that are not ready within IMAGE_WAIT_MILLIS are left out, so a
+        // slow image server cannot keep the text from being shown.
         private void SendNotification(string messagetitle, string messageBody, IDictionary<string, string> data) {
             try {
                 requestCode = CurrentTimeMillis();
@@ -188,42 +196,28 @@
                             mb.SetSubText(data["subtitle"]);
                         }
 
-                        // The download runs on this thread before the notification is posted. Any
-                        // failure, including a null ImageUrl value throwing inside the try, leaves
-                        // the BigTextStyle set above.
-                        if (data.ContainsKey("ImageUrl")) {
-                            try {
-                                var conn = (HttpURLConnection)new URL(data["ImageUrl"].ToString()).OpenConnection();
-                                conn.DoInput = true;
-                                conn.Connect();
-
-                                Bitmap bImg = BitmapFactory.DecodeStream(conn.InputStream);
-
-                                // The body becomes the summary line shown under the expanded
-                                // picture.
-                                NotificationCompat.BigPictureStyle bigPicture = new NotificationCompat.BigPictureStyle().BigPicture(bImg).SetSummaryText(messageBody);
-                                conn.Dispose();
-
-                                mb.SetStyle(bigPicture);
-                            } catch (Exception) {
-
-                            }
-                        }
-                        // An empty or unreachable IconUrl throws inside the try, and the
-                        // notification is posted without a large icon.
-                        if (data.ContainsKey("IconUrl")) {
-                            try {
-                                var conn = (HttpURLConnection)new URL(data["IconUrl"].ToString()).OpenConnection();
-                                conn.DoInput = true;
-                                conn.Connect();
-
-                                Bitmap bImg = BitmapFactory.DecodeStream(conn.InputStream);
-                                conn.Dispose();
-
-                                mb.SetLargeIcon(bImg);
-                            } catch (Exception) {
-
-                            }
+                        // Both downloads start before either is waited for, and both waits are
+                        // measured by the same timer, so together they hold the notification back
+                        // for no longer than IMAGE_WAIT_MILLIS.
+                        Stopwatch imageTimer = Stopwatch.StartNew();
+                        Task<Bitmap> pictureDownload = StartImageDownload(data, "ImageUrl");
+                        Task<Bitmap> iconDownload = StartImageDownload(data, "IconUrl");
+
+                        // A missing, failed, late or undecodable picture leaves the BigTextStyle
+                        // set above.
+                        Bitmap picture = WaitForImage(pictureDownload, imageTimer);
+                        if (picture != null) {
+                            // The body becomes the summary line shown under the expanded
+                            // picture.
+                            NotificationCompat.BigPictureStyle bigPicture = new NotificationCompat.BigPictureStyle().BigPicture(picture).SetSummaryText(messageBody);
+                            mb.SetStyle(bigPicture);
+                        }
+
+                        // The icon gets whatever time the picture left over. Without one the
+                        // notification is posted with no large icon.
+                        Bitmap largeIcon = WaitForImage(iconDownload, imageTimer);
+                        if (largeIcon != null) {
+                            mb.SetLargeIcon(largeIcon);
                         }
                         // _sd replaces the tap action with a VIEW intent for its URI, so the
                         // MainActivity intent and its extras are no longer used. This pending
@@ -291,6 +285,54 @@
             }
         }
 
+        // Starts downloading the image whose address is stored under the given data key, on a
+        // worker thread. Returns null when the entry is missing or blank, which is normal for a
+        // message without a picture or icon.
+        private static Task<Bitmap> StartImageDownload(IDictionary<string, string> data, string key) {
+            string address = data.ContainsKey(key) ? data[key] : null;
+            if (string.IsNullOrWhiteSpace(address)) {
+                return null;
+            }
+
+            return Task.Run(() => DownloadImage(address));
+        }
+
+        // Waits for a download until IMAGE_WAIT_MILLIS have passed on the timer. Returns null when
+        // there is no download, when it failed or when it is still running at that point. A
+        // download that has already finished is used even if no time is left.
+        private static Bitmap WaitForImage(Task<Bitmap> download, Stopwatch timer) {
+            if (download == null) {
+                return null;
+            }
+
+            int remaining = (int)Math.Max(0L, IMAGE_WAIT_MILLIS - timer.ElapsedMilliseconds);
+            return download.Wait(remaining) ? download.Result : null;
+        }
+
+        // Downloads and decodes one image. Any failure gives null, as does a response that is not
+        // an image, so the task running this never faults because of a bad address or server.
+        private static Bitmap DownloadImage(string address) {
+            HttpURLConnection conn = null;
+            try {
+                conn = (HttpURLConnection)new URL(address).OpenConnection();
+                // These do not limit the whole transfer, WaitForImage does that. They end a
+                // download that nobody waits for any more when its server has gone silent.
+                conn.ConnectTimeout = IMAGE_WAIT_MILLIS;
+                conn.ReadTimeout = IMAGE_WAIT_MILLIS;
+                conn.DoInput = true;
+                conn.Connect();
+
+                return BitmapFactory.DecodeStream(conn.InputStream);
+            } catch (Exception) {
+                return null;
+            } finally {
+                if (conn != null) {
+                    conn.Disconnect();
+                    conn.Dispose();
+                }
+            }
+        }
+
         /* Get the current unix time ( JavaScript = new Date().getTime() ) */
         private static readonly DateTime Jan1st1970 = new DateTime
             (1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
